Removing an answer and looking one up follow different rules. Removal relies on the object's general equality, while the lookup compares references through a loose object comparison. Both should plainly follow the one rule the lookup documents: the very same answer object.

Today `IndexOf` walks the `ArrayList` and tests `answers[i] == answer`. Because the list holds `object`, that `==` is a reference comparison. The comment above it says so, but nothing in the expression itself shows it. A reader who thinks of `QuestionAnswer` as a value, or who later adds an `==` operator to it, could easily misread it. `RemoveAnswer` instead calls `answers.Remove(answer)`, which goes through `Object.Equals`. The two agree only because `QuestionAnswer` does not override `Equals`. The class therefore holds two comparison idioms for the same idea, and only one of them matches the documented rule.

I want both to share the reference rule and to state it in code. `IndexOf` becomes `object.ReferenceEquals(answers[i], answer)`, so the comparison says what the comment says. `RemoveAnswer` finds the position through `IndexOf` and calls `RemoveAt` when the position is not negative. Removal then uses exactly the same lookup as `IndexOf`. I considered switching the field to a typed `List<QuestionAnswer>`. I keep `ArrayList` because the class is `[Serializable]`, and saved question data probably depends on the field's type. Changing it would break loading existing files. Replacing the loop with `answers.IndexOf` is also tempting, but that uses `Equals` too and would undo the point.

Behaviour callers see stays the same. Suppose a question holds answers a and b, and the editor form calls `RemoveAnswer(b)`. Today `Remove` finds b at position 1 and drops it. Afterwards `IndexOf(b)` returns 1 and `RemoveAt(1)` drops it. If a separately built `QuestionAnswer("x", null, false)` is passed, both versions leave the list unchanged: `Remove` finds no match, and `IndexOf` gives -1, which is skipped. A null argument also matches a null entry under both the old and the new code, since `ReferenceEquals(null, null)` is true. Only the first occurrence is removed, as before, and the comment in `RemoveAnswer` is adjusted to say it is the same object that counts.

A test should pin down three things. Removing an answer that was added twice removes only the first position. Removing an equal but distinct answer leaves `AnswersCount` unchanged. `IndexOf` and `GetAnswer` stay consistent after a removal.

@@ -72,8 +72,11 @@
         /// </summary>
         public void RemoveAnswer(QuestionAnswer answer)
         {
-            // Removes only the first occurrence. Nothing happens if the answer is absent.
-            answers.Remove(answer);
+            // Removes only the first occurrence of this very object, found the same way as
+            // IndexOf finds it. Nothing happens if the answer is absent.
+            int index = IndexOf(answer);
+            if (index >= 0)
+                answers.RemoveAt(index);
         }
 
         /// <summary>
@@ -94,7 +97,7 @@
         {
             // Compares references, so an equal but separate answer object is not found.
             for (int i = 0; i < answers.Count; i++)
-                if (answers[i] == answer)
+                if (object.ReferenceEquals(answers[i], answer))
                     return i;
             return -1;
         }
